A date profile attribute can only compare values against its range to the exact tick. An administrator who sets the last allowed date to a day expects the whole of that day to count. Instead, any value with a time later than midnight on that day is rejected, and the same applies to a default value. The first date is not affected in the same way.

I want an opt-in switch that makes the range work by calendar day: the value and both bounds are compared by their date only. The description should say when the switch is on. Definitions that do not turn it on must behave exactly as they do today, including ones already serialized.

Today `IsValid` turns the incoming value into a `DateTime`, either directly or by parsing it with the invariant culture. It then returns `date >= MinDate && date <= MaxDate`. The comment there says plainly that the comparison uses ticks only. `MinDate` and `MaxDate` are plain `DateTime` properties. The callers that fill them copy whatever the editing UI hands over, and a date picker usually yields midnight. So a range whose `MaxDate` is 2030-01-01 00:00 rejects 2030-01-01 15:00, even though the description renders that bound as "until" followed by the short date. For the lower bound, midnight is already the start of the day, so only the upper end bites. A time-of-day value on `MinDate` with a non-midnight bound is just as surprising, though.

The fix has to be opt-in. Changing the tick comparison for everyone would silently widen existing ranges and could make previously rejected stored values valid. I therefore add a boolean `CompareDateOnly` that is false by default. With it off, every path stays byte-for-byte what it is now.

One alternative would be to push `MaxDate` to the last tick of its day in the setter. That rewrites what callers stored: `VGCommonProfileAttribute` reads `MaxDate` back into its own nullable field. It also changes what the description prints. And it would be wrong for someone who really wants an hour-precise bound. Truncating at comparison time leaves the stored bounds untouched. So I add one small private helper, `Normalize`, that returns `date.Date` when the flag is set and the date unchanged otherwise. I apply it to the value and to both bounds in `IsValid`.

`ValidateAttributeDefinition` should use the same helper when it checks that the range is in order. Otherwise a definition with `MinDate` 2020-01-01 18:00 and `MaxDate` 2020-01-01 09:00 would be refused as reversed, even though by day it describes exactly one valid day. The exception message stays the same, and it still prints the bounds as short dates. The existing reversed-range case (2030 first, 2020 last) fails with the flag on or off, because the dates themselves are out of order.

The class is `[Serializable]`. A new auto-property would add a compiler-named backing field, and older payloads would lack it. So I use an explicit private field `_compareDateOnly` marked `[OptionalField]`. Old data then deserializes with the field at false, which is the current behaviour. That needs a `using System.Runtime.Serialization;` at the top. I also extend the header comment so it no longer claims the range is purely tick-inclusive.

For the description, I append ", by whole day" only when the flag is on. Any definition that leaves it off produces the same string as now. I adjust the summary comment on `AttributeDefinitionDescription` to mention it.

On the edge cases: `DateTime.MinValue.Date` is `MinValue` itself. `DateTime.MaxValue.Date` is 9999-12-31 00:00, and because the value is truncated too, any value on that last day still compares equal, so an open upper bound stays open. Null values still return true before any of this runs. Unparsable text still returns false. The `DefaultValue` accessors are untouched. The header says the base check calls this `IsValid`, so a default of 2030-01-01 15:00 against a `MaxDate` of 2030-01-01 now passes validation when the flag is set, which is the point. `Kind` is still ignored, since `.Date` keeps the kind and comparison ignores it anyway.

A worked pair makes the difference concrete. Take `MinDate` 2020-01-01, `MaxDate` 2030-01-01 and value 2030-01-01 15:00. Today `IsValid` returns false, and with the flag off it still does. With `CompareDateOnly` true, both sides normalize to 2030-01-01 00:00 and the result is true. The value 2030-01-02 00:00 is false in every mode. The value 2019-12-31 23:59 is false in every mode, because its date is 2019-12-31, which is before the first day.

Tests should pin down exactly those cases: the same-day-later value with the flag on and off, the day after the bound, the same-day reversed times now being accepted by `ValidateAttributeDefinition` only under the flag, and the description suffix appearing only when the flag is set. The mapping in `VGCommonProfileAttribute` copies only `MinDate` and `MaxDate` between its nullable fields and the definition. That means the flag will not survive that round trip until the mapping also carries it. That is a follow-up on the caller side, not something to handle in this class.

@@ -3,10 +3,13 @@
  * DateTime. The base keeps the default as an object, so the hiding DefaultValue converts it both
  * ways, while code going through the base type or the interface still sees the object.
  * ValidateAttributeDefinition checks that the range is in order, then runs the base check. That
- * check calls this IsValid, so a default outside the range also fails.
+ * check calls this IsValid, so a default outside the range also fails. With CompareDateOnly set,
+ * the value and both bounds are compared by calendar day, so any time on the MaxDate day is still
+ * inside the range; it is off by default and then the comparison stays exact to the tick.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Talmerex.VisualGuard.Security.CommonProfileAttribute
 {
@@ -20,6 +23,26 @@
 
         public DateTime MinDate { get; set; } = DateTime.MinValue;
         public DateTime MaxDate { get; set; } = DateTime.MaxValue;
+
+        // Optional so that definitions serialized before the switch existed read back as false.
+        [OptionalField]
+        private bool _compareDateOnly;
+
+        /// <summary>
+        /// When true, values and bounds are compared by calendar day only, so a later time on the
+        /// MaxDate day (or an earlier one on the MinDate day) is still inside the range.
+        /// </summary>
+        public bool CompareDateOnly
+        {
+            get { return _compareDateOnly; }
+            set { _compareDateOnly = value; }
+        }
+
+        // Drops the time of day when CompareDateOnly is set; otherwise returns the date unchanged.
+        private DateTime Normalize(DateTime date)
+        {
+            return _compareDateOnly ? date.Date : date;
+        }
 
         /// <summary>The default date, DateTime.MinValue when there is none (setting it clears the default).</summary>
         public new DateTime DefaultValue
@@ -46,15 +69,16 @@
 
         /// <summary>
         /// A bound left at its extreme adds nothing; the others are shown as current-culture short
-        /// dates.
+        /// dates. Comparing by whole day is mentioned only when it is switched on.
         /// </summary>
         public override string AttributeDefinitionDescription => base.AttributeDefinitionDescription
             + (MinDate == DateTime.MinValue ? string.Empty : ", from " + MinDate.ToString("d", CultureInfo.CurrentCulture))
-            + (MaxDate == DateTime.MaxValue ? string.Empty : ", until " + MaxDate.ToString("d", CultureInfo.CurrentCulture));
+            + (MaxDate == DateTime.MaxValue ? string.Empty : ", until " + MaxDate.ToString("d", CultureInfo.CurrentCulture))
+            + (CompareDateOnly ? ", by whole day" : string.Empty);
 
         public override bool ValidateAttributeDefinition(out Exception ex)
         {
-            if (MinDate > MaxDate)
+            if (Normalize(MinDate) > Normalize(MaxDate))
             {
                 ex = new ArgumentException("the first date " + MinDate.ToString("d", CultureInfo.CurrentCulture) + " is after the last one " + MaxDate.ToString("d", CultureInfo.CurrentCulture));
                 return false;
@@ -77,8 +101,10 @@
             {
                 return false;
             }
-            // Both bounds are inclusive, and DateTime comparison uses ticks only, not Kind.
-            return date >= MinDate && date <= MaxDate;
+            // Both bounds are inclusive, and DateTime comparison uses ticks only, not Kind. With
+            // CompareDateOnly the time of day is dropped from the value and both bounds first.
+            date = Normalize(date);
+            return date >= Normalize(MinDate) && date <= Normalize(MaxDate);
         }
     }
 }
